Once a default template has been stored for a sewer asset type, there is no way to drop it again by asset type, so objects of that type can no longer go back to starting empty. Passing null to the store operation is ignored. A caller also cannot tell whether the object it receives is a copy of a stored template or merely a new empty one. Callers should be able to ask, per asset type, whether a template is stored, drop that one template and learn whether anything was dropped, and drop all templates at once. Fetching and storing must behave as they do today.

The class offers two operations on its templates: fetch one by asset type and store one by object. What is missing is the way back. After somebody stores a Junction as the default, every later request for a Junction starts from that template, and neither operation returns the type to its untouched state.

The obvious thing for a caller to try is SetDefaultRecord(null), and the comment above that method says plainly that a null argument is ignored and leaves the stored templates unchanged. That makes sense, because null carries no type: the method picks its property by testing the object it is given, so with null it could not know which of the templates is meant. Storing is therefore the wrong place to express removal, and I want to leave that rule alone.

There is a workaround today, since the properties have public setters and a caller can assign null to Junction or Outfall directly. But that requires knowing at compile time which property belongs to the type. The wrapper in AssetRegInfo works from a numeric type that it casts to SewerAssetType before calling GetDefaultRecord, so it would need its own switch to translate that value into a property. That mapping belongs in this class, next to the one already used for fetching.

The second gap is about knowing. In the Junction case, a stored template is copied through the JSON round trip, and if the result is still null a new Junction is created. Both paths hand back a fresh Junction typed as object. A template that happens to hold only default values cannot be told apart from no template at all. A screen that wants to offer a reset only where there is something to reset has nothing reliable to go on.

So I add three methods. HasDefaultRecord takes a SewerAssetType and says whether the matching property is non-null. ClearDefaultRecord takes the same type, sets that property to null and returns true if a template was there, false otherwise. ClearAllDefaultRecords sets all eleven properties to null, for the case where somebody wants to start over without walking the types one by one.

I considered letting GetDefaultRecord return null when nothing is stored, which would answer the question without a new method. That would break what callers get now: the fetch wrapper returns the result directly, and whatever lies behind it probably casts and uses the object at once. The empty object is part of the contract, so the question needs its own answer.

I also considered a flag or a list of stored types kept alongside the properties. The record hangs off another class as a public property and is probably saved along with it, so a new public property could end up in saved data. A separate flag could also disagree with the properties, because anyone can assign those directly. Reading the property itself cannot go out of step, and methods are not written out by Json.NET, so the serialized shape stays what it is.

For the mapping I use a plain switch over the asset types, in the same order as the properties. A reflection lookup by enum name would be shorter, but it would quietly fail after a rename, while the switch is checked by the compiler. The repetition is in keeping with the class, and somebody adding a type can see every place that needs a new case.

Take a concrete run. A caller stores a Raingage and then asks for SewerAssetType.Raingage; it gets a copy of that template. Under the present lines, calling SetDefaultRecord(null) changes nothing, and the next request still returns a copy of the stored Raingage. With the new methods, HasDefaultRecord(SewerAssetType.Raingage) returns true, ClearDefaultRecord returns true, HasDefaultRecord then returns false, and the next fetch gives a new Raingage. A second ClearDefaultRecord for the same type returns false and leaves everything as it is.

The unhandled type is the other input worth settling. Since the type arrives through a cast from a number, a value outside the handled ones is possible, say (SewerAssetType)(-1), assuming no member has that value. GetDefaultRecord is documented to return null for a type no case handles. HasDefaultRecord answers false there through its default branch, and ClearDefaultRecord asks HasDefaultRecord first, so it also returns false and touches nothing. I prefer this to throwing, because it matches the tolerance the class already shows on both existing paths.

Objects already handed out are not affected by clearing. The header states that caller and template never share a reference, and the Junction case shows the copy being made on the way out. Setting the property to null only lets go of the template, so a Junction created from it earlier keeps its values. Nothing has to be copied or reset in the new methods.

Whether a cleared template survives a restart depends on whoever saves the record, and that still has to be checked on the calling side. The bool from ClearDefaultRecord helps there, since a caller can skip saving when nothing was dropped. ClearAllDefaultRecords returns nothing: after it every type is empty regardless, and I see no need yet for a count.

Some comments need to move along with the behaviour. The one above the properties says each stays null until SetDefaultRecord stores a template, which is no longer the full story once a property can become null again by clearing. The Junction case comment should cover the cleared state too, and the comments on fetching and storing should point readers to the methods that answer the questions those two leave open. The header gains a short account of the additions.

A test should pin the full cycle for every handled type: nothing stored gives false, storing gives true, clearing gives true and then false, and the next fetch is a non-null object of the right type. It should also clear one type while another is stored and confirm the other still answers true, since a wrong property in the switch is the likeliest mistake. Beyond that I would check the unhandled value, that SetDefaultRecord(null) still leaves a stored template in place, and that clearing everything makes all eleven types answer false.

@@ -5,6 +5,9 @@
  * matching property, and for every type except Raingage it clears Output first. Both directions
  * copy through a Json.NET serialize-then-deserialize round trip. As a result the caller and the
  * stored template never share a reference, and edits on either side do not reach the other.
+ * HasDefaultRecord tells whether a template is stored for a type. ClearDefaultRecord drops the
+ * template of one type and ClearAllDefaultRecords drops all of them, after which
+ * GetDefaultRecord returns new empty objects again.
  */
 using CyneTra.Core.Common;
 using CyneTra.Core.SWMM;
@@ -15,7 +18,8 @@
     public class SewerDefaultAssetRecord
     {
         /// <summary>
-        /// Each property stays null until SetDefaultRecord stores a template for its type.
+        /// Each property stays null until SetDefaultRecord stores a template for its type, and is
+        /// null again after ClearDefaultRecord or ClearAllDefaultRecords has dropped it.
         /// </summary>
         public Junction Junction { get; set; }
         public Outfall Outfall { get; set; }
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Picks the case by nType and returns the result as object, so the caller must cast it to
-        /// the matching type. An nType that no case handles returns null.
+        /// the matching type. An nType that no case handles returns null. The result does not show
+        /// whether it was copied from a template or newly created; HasDefaultRecord tells that.
         /// </summary>
         public object GetDefaultRecord(SewerAssetType nType)
         {
@@ -41,7 +46,7 @@
                 case SewerAssetType.Junction:
                     // The JSON round trip makes an independent copy. Members that Json.NET does
                     // not serialize take their default values in the copy. If no Junction template
-                    // is stored, a new Junction is returned.
+                    // is stored, whether never set or cleared since, a new Junction is returned.
                     if (this.Junction != null) sctsval = JsonConvert.DeserializeObject<Junction>(JsonConvert.SerializeObject(this.Junction));
                     //确保新建对象的引用地址与当前值对象的引用地址不一样。
                     if (sctsval == null)
@@ -114,9 +119,45 @@
         }
 
         /// <summary>
+        /// Returns true if a template is stored for nType, so that GetDefaultRecord would return a
+        /// copy of it. Returns false if none is stored, and for an nType that no case handles.
+        /// </summary>
+        public bool HasDefaultRecord(SewerAssetType nType)
+        {
+            switch (nType)
+            {
+                case SewerAssetType.Junction:
+                    return this.Junction != null;
+                case SewerAssetType.Outfall:
+                    return this.Outfall != null;
+                case SewerAssetType.Divider:
+                    return this.Divider != null;
+                case SewerAssetType.Storage:
+                    return this.Storage != null;
+                case SewerAssetType.Pump:
+                    return this.Pump != null;
+                case SewerAssetType.Orifice:
+                    return this.Orifice != null;
+                case SewerAssetType.Weir:
+                    return this.Weir != null;
+                case SewerAssetType.Outlet:
+                    return this.Outlet != null;
+                case SewerAssetType.Conduit:
+                    return this.Conduit != null;
+                case SewerAssetType.Subcatchment:
+                    return this.Subcatchment != null;
+                case SewerAssetType.Raingage:
+                    return this.Raingage != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A null argument, or an object of a type not listed here, is ignored and leaves the
         /// stored templates unchanged. Types are tested in the order written, and the first
-        /// matching is check decides which property is replaced.
+        /// matching is check decides which property is replaced. This method never removes a
+        /// template; ClearDefaultRecord does that.
         /// </summary>
         public void SetDefaultRecord(object pObj)
         {
@@ -203,5 +244,71 @@
                 this.Raingage = pval;
             }
         }
+
+        /// <summary>
+        /// Drops the template stored for nType, so that GetDefaultRecord returns a new empty object
+        /// for it again. Returns true if a template was dropped, and false if none was stored or no
+        /// case handles nType. Objects handed out earlier are copies and keep their values.
+        /// </summary>
+        public bool ClearDefaultRecord(SewerAssetType nType)
+        {
+            // This also covers an unhandled nType, for which no template can be stored.
+            if (!HasDefaultRecord(nType)) return false;
+            switch (nType)
+            {
+                case SewerAssetType.Junction:
+                    this.Junction = null;
+                    break;
+                case SewerAssetType.Outfall:
+                    this.Outfall = null;
+                    break;
+                case SewerAssetType.Divider:
+                    this.Divider = null;
+                    break;
+                case SewerAssetType.Storage:
+                    this.Storage = null;
+                    break;
+                case SewerAssetType.Pump:
+                    this.Pump = null;
+                    break;
+                case SewerAssetType.Orifice:
+                    this.Orifice = null;
+                    break;
+                case SewerAssetType.Weir:
+                    this.Weir = null;
+                    break;
+                case SewerAssetType.Outlet:
+                    this.Outlet = null;
+                    break;
+                case SewerAssetType.Conduit:
+                    this.Conduit = null;
+                    break;
+                case SewerAssetType.Subcatchment:
+                    this.Subcatchment = null;
+                    break;
+                case SewerAssetType.Raingage:
+                    this.Raingage = null;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the stored templates of all types at once.
+        /// </summary>
+        public void ClearAllDefaultRecords()
+        {
+            this.Junction = null;
+            this.Outfall = null;
+            this.Divider = null;
+            this.Storage = null;
+            this.Pump = null;
+            this.Orifice = null;
+            this.Weir = null;
+            this.Outlet = null;
+            this.Conduit = null;
+            this.Subcatchment = null;
+            this.Raingage = null;
+        }
     }
 }
